An opened club red packet shows a negative remaining count, such as -1/5, when the server's used count is higher than the template's total. The slot already treats such a packet as used up, so it should read 0/5. Ordinary counts and the used-up check must stay the same.

For an opened packet, the count label is built from feeNum minus useNum with no lower limit. The two numbers come from different places: useNum arrives in the server's ClubGiftInfoBean, while feeNum comes from the fee template looked up by giftId. Nothing in these lines makes them agree. A template whose total is lowered while a packet is still live would probably be enough to push useNum past feeNum. IsRedPacketAllPicked already allows for this, because it compares with >= and not with ==. The label is the one place that does not.

With feeNum 5 and useNum 6, the present subtraction gives -1 and the label reads -1/5, although IsRedPacketAllPicked returns true for the same data. With the floor in place the label reads 0/5 and the check still returns true. With feeNum 5 and useNum 2 the label reads 3/5 both before and after, and the check is false both times.

I could wrap only the label's subtraction in Mathf.Max, but then the rule for an overdrawn packet would still be written twice, in two different forms. I prefer one small private method that returns the remaining count, never below zero, and have both the label and IsRedPacketAllPicked use it. A remaining count of exactly zero then means the same as useNum >= feeNum, so the check gives the same answer for every input. The template reload in IsRedPacketAllPicked stays where it is, since a caller may depend on the refreshed clubFeeTempData. The new method only reads the cached template, so it has to be called after that reload. I take feeNum and useNum to be plain ints, which is probably so given how they are used.

The comment above the label needs to mention the floor. A test should pin useNum at 0, 2, 5 and 6 against a total of 5, expecting 5/5, 3/5, 0/5 and 0/5, with the used-up check true only for the last two. The total after the slash stays feeNum, and the top receiver still depends on useNum being 0.

@@ -55,9 +55,10 @@
         } else {
     
             objAlreadyPick.SetActive(IsRedPacketPicked());
-            // Shows remaining over total: feeNum 5 and useNum 2 give 3/5. A useNum of 0 means
-            // nobody has picked yet, so there is no top receiver to name.
-            lblRPNum.text = string.Format("{0}/{1}", clubFeeTempData.feeNum - ClubGiftInfo.useNum, clubFeeTempData.feeNum);
+            // Shows remaining over total: feeNum 5 and useNum 2 give 3/5, and a useNum above
+            // feeNum gives 0/5. A useNum of 0 means nobody has picked yet, so there is no top
+            // receiver to name.
+            lblRPNum.text = string.Format("{0}/{1}", GetRemainNum(), clubFeeTempData.feeNum);
             if (ClubGiftInfo.useNum == 0) {
                 lblRPGetMostName.text = StormLocalization.Get("Club_No_Top_LuckyRole");
             } else {
@@ -90,7 +91,16 @@
         // Reloads the template from ClubGiftInfo's giftId and overwrites the cached
         // clubFeeTempData. A useNum equal to or above feeNum counts as used up.
         clubFeeTempData = ClubFeeTemplateVODataCenter.GetTemplateVO(ClubGiftInfo.giftId, true);
-        return ClubGiftInfo.useNum >= clubFeeTempData.feeNum;
+        return GetRemainNum() == 0;
+    }
+    /// <summary>
+    /// 红包剩余数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetRemainNum() {
+        // useNum comes from the server and feeNum from the template, so useNum can be the larger
+        // one. The result never drops below 0. Expects clubFeeTempData to be loaded already.
+        return Mathf.Max(0, clubFeeTempData.feeNum - ClubGiftInfo.useNum);
     }
     /// <summary>
     /// 红包是否已开放
